Track plans can only be fetched as a bare TrackPlanDto[]. The contracts have no way to ask for a filtered, sorted or paged slice of them. A large collection therefore travels whole, and every client filters it locally. That is despite TrackPlanDto already carrying railway, region, scale, gauge and state metadata that would make useful filters. Locomotives already have a paged response. Track plans need the same: a request that narrows and orders the list, and a page that reports the total and the available filter values. The context must serialize both types.

TrackPlanDto is a rich record. Besides name, description and creation time it carries a State, the owner and client, Railway, Region, Division, Departments, Stations, Scale and Gauge, plus a list of artifacts. The serializer context registers it on its own and as TrackPlanDto[]. A bare array is the only collection shape a listing can return. Nothing in the contracts lets a caller say which plans it wants, in what order, or how many at once. Every plan, with its artifacts, goes to every client every time.

The neighbouring contracts already solve this problem for locomotives, since LocomotivePageDto is registered in the same context. Track plans do not get the same treatment. The metadata fields on TrackPlanDto are exactly the ones a list view would filter on, yet today each client must download everything and reimplement the same filtering. The need is a request shape plus a response shape, both registered in ContentJsonContext.

I could bolt query-string parameters onto an existing endpoint and keep returning TrackPlanDto[]. That leaves the client unable to learn the total count or whether another page exists, so a contract change is needed anyway. A JSON request body also fits how every other request in this file works: TrackPanelRequest, SetupRequest and ActivateSetupRequest are all mutable classes with { get; set; } properties. The new query type follows that pattern. The response follows the DTO pattern of { get; init; } and empty-collection defaults, as TrackPlanDto itself does for Artifacts.

The request gets a free-text Search and an optional LibraryId. Setups already point at a TrackPlanLibraryId, so narrowing to one library is the natural first filter. It also gets an optional TrackPlanState and optional Railway, Region, Scale and Gauge strings. Each filter is nullable, and null means "do not filter". An empty request body therefore matches every plan, which keeps the request harmless when a client sends nothing. The State filter is typed as TrackPlanState?, so it travels the same way TrackPlanDto.State does. I do not touch how that enum is encoded.

Sorting needs a closed set of keys. A free string would leave every server implementation guessing, so the sort key is a new enum covering Name, CreatedAt, Railway and Scale, plus a Descending flag. The enum carries its own [JsonConverter(typeof(JsonStringEnumConverter<...>))] attribute. A numeric sort key in a request body is opaque and breaks silently if members are reordered. The generic converter works with source generation, which the non-generic one does not do cleanly, and it needs no new import because System.Text.Json.Serialization is already imported. With no naming policy it writes the member names as declared, such as "CreatedAt". It reads names case-insensitively, so a web client sending "createdAt" resolves to TrackPlanSortField.CreatedAt. Integers are still accepted on read.

Paging uses Offset and Limit, with constants on the request type for the default and the ceiling: DefaultLimit is 50 and MaxLimit is 500. Limit is initialised to DefaultLimit. A request that omits limit, for example {"scale":"H0"}, therefore deserialises with Offset 0, Limit 50, SortBy Name and Descending false, and asks for the first fifty H0 plans by name. I document the valid range on the property rather than enforce it in the contract. These classes are plain data, and the server is probably where clamping belongs.

The response is a page type. It holds Items as IReadOnlyList<TrackPlanDto>, defaulting to [] like Artifacts does, and Total, Offset and Limit echoed back so the client knows what the server actually applied. It also carries facets. I add a small value-and-count DTO and a facets DTO with lists for Railways, Regions, Scales and Gauges. A filter bar can then offer only values that exist, with their counts, without a second full download. Facets defaults to a new instance, in the same spirit as SystemStatus.Client, so a default-constructed page never has a null Facets.

HasMore is convenient for clients but must not become part of the wire format, so it gets [JsonIgnore] and is computed from Offset, Items.Count and Total. Take a page with Offset 100, fifty items and Total 160: 100 + 50 = 150, which is below 160, so HasMore is true. The next page with Offset 150, ten items and Total 160 reaches exactly 160, so HasMore is false. An empty page at Offset 0 with Total 0 gives 0 < 0, which is false, as it should be.

Registration is the part that is easy to forget. The comment above the context states that only listed types and the types reachable from their members get metadata, and that a new root payload type must be listed. I add the query request, the page DTO and the facets DTO right after the existing TrackPlanDto[] entry. The facets DTO is listed as its own root so a facets-only endpoint can return it directly. The value DTO and the sort enum are reachable through members and need no entries of their own. TrackPlanDto and TrackPlanDto[] stay registered exactly as they are, so existing list endpoints keep working unchanged.

The comment above the attributes should also say how enums travel now. Until now every enum in these contracts went out in the default numeric form of the Web defaults. The sort key is the first one carrying its own string converter. I extend the comment to say that enums with their own JsonStringEnumConverter travel by name and others keep the number form, so the next person adding an enum makes the choice deliberately.

Nothing existing changes for callers. ThrottleWorkspaceData still wraps ControlSnapshot and SystemStatus, and ActiveSetupResponse, which this context registers, is untouched. TrackPanelRequest, SetupRequest and ActivateSetupRequest keep their properties. The generated context code grows with the new types the next time the generator runs, but it does not change for existing ones.

There are edge cases to document rather than solve here. A negative Offset or a Limit of 0 is invalid, and the doc comment says so. A Search of whitespace should behave like null, and the comment states that blank matches everything. Facet values are case-sensitive strings as stored. Whether the server folds "H0" and "h0" together is a server decision, and I keep the contract neutral.

Tests should pin down the wire shape. Deserialising {} through ContentJsonContext should yield a query with Limit 50, Offset 0 and SortBy Name. Deserialising {"sortBy":"createdAt","descending":true} should yield CreatedAt and true. Serialising a query should write "sortBy":"CreatedAt" rather than 1. Serialising a page should produce camelCase items, total, offset, limit and facets, and should contain no hasMore property. A round trip of a page with two TrackPlanDto items and their artifacts should preserve everything.

@@ -40,6 +40,60 @@
     public string? Password { get; set; }
 }
 
+/// <summary>
+/// Sort keys for track plan queries. Sent by name, not by number.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<TrackPlanSortField>))]
+public enum TrackPlanSortField
+{
+    Name,
+    CreatedAt,
+    Railway,
+    Scale
+}
+
+public sealed class TrackPlanQueryRequest
+{
+    public const int DefaultLimit = 50;
+
+    public const int MaxLimit = 500;
+
+    /// <summary>
+    /// Free text matched against name, description, stations and departments. Null or blank
+    /// matches every plan.
+    /// </summary>
+    public string? Search { get; set; }
+
+    /// <summary>
+    /// Restricts the result to one track plan library. Null searches all libraries.
+    /// </summary>
+    public Guid? LibraryId { get; set; }
+
+    public TrackPlanState? State { get; set; }
+
+    public string? Railway { get; set; }
+
+    public string? Region { get; set; }
+
+    public string? Scale { get; set; }
+
+    public string? Gauge { get; set; }
+
+    public TrackPlanSortField SortBy { get; set; } = TrackPlanSortField.Name;
+
+    public bool Descending { get; set; }
+
+    /// <summary>
+    /// Zero-based index of the first plan to return. Must not be negative.
+    /// </summary>
+    public int Offset { get; set; }
+
+    /// <summary>
+    /// Page size. Valid values run from 1 to MaxLimit.
+    /// </summary>
+    public int Limit { get; set; } = DefaultLimit;
+}
+
 public sealed class LibraryDto
 {
     public Guid Id { get; init; }
@@ -90,6 +144,43 @@
     public string? Gauge { get; init; }
 
     public IReadOnlyList<TrackPlanArtifactDto> Artifacts { get; init; } = [];
+}
+
+public sealed class TrackPlanFacetValueDto
+{
+    public string Value { get; init; } = string.Empty;
+
+    public int Count { get; init; }
+}
+
+public sealed class TrackPlanFacetsDto
+{
+    public IReadOnlyList<TrackPlanFacetValueDto> Railways { get; init; } = [];
+
+    public IReadOnlyList<TrackPlanFacetValueDto> Regions { get; init; } = [];
+
+    public IReadOnlyList<TrackPlanFacetValueDto> Scales { get; init; } = [];
+
+    public IReadOnlyList<TrackPlanFacetValueDto> Gauges { get; init; } = [];
+}
+
+public sealed class TrackPlanPageDto
+{
+    public IReadOnlyList<TrackPlanDto> Items { get; init; } = [];
+
+    public int Total { get; init; }
+
+    public int Offset { get; init; }
+
+    public int Limit { get; init; }
+
+    /// <summary>
+    /// Starts as empty facets, so a default-constructed page never has null Facets.
+    /// </summary>
+    public TrackPlanFacetsDto Facets { get; init; } = new();
+
+    [JsonIgnore]
+    public bool HasMore => Offset + Items.Count < Total;
 }
 
 public sealed class SetupDto
@@ -166,7 +257,9 @@
 // here, and the types reachable from their members, get generated metadata. Each array shape needs
 // its own entry: AccessoryDto and AccessoryDto[] are listed separately. A new root payload type
 // must be added here before serialization through this context can use it. JsonDocument and object
-// are listed so untyped payloads can pass through.
+// are listed so untyped payloads can pass through. Enums that carry their own
+// JsonStringEnumConverter, such as TrackPlanSortField, travel by name; other enums keep the
+// default number form.
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
 [JsonSerializable(typeof(ContentRequest))]
 [JsonSerializable(typeof(FeedbackDiagnosticsSnapshot))]
@@ -192,6 +285,9 @@
 [JsonSerializable(typeof(LibraryDto[]))]
 [JsonSerializable(typeof(TrackPlanDto))]
 [JsonSerializable(typeof(TrackPlanDto[]))]
+[JsonSerializable(typeof(TrackPlanQueryRequest))]
+[JsonSerializable(typeof(TrackPlanPageDto))]
+[JsonSerializable(typeof(TrackPlanFacetsDto))]
 [JsonSerializable(typeof(TrackPanelDto[]))]
 [JsonSerializable(typeof(SetupDto))]
 [JsonSerializable(typeof(SetupDto[]))]
